The gun shown at the start of a level is picked by a chain of eight near-identical blocks, one per stored "SelectedGunNumeberIs" value. The chain is fixed at eight guns, however many are assigned to Guns. If a scene has more than eight, the extra guns can never be shown. If it has fewer, a stored number above the count throws while the level starts. Selection should follow the number of guns actually assigned. A number with no matching gun should just leave the intro gun showing. Valid numbers should behave exactly as they do now.

Start first activates Introgun and hides every entry of Guns through MakeGunsfalse. It handles the IntroLevelIsDone flag. Then it reads "SelectedGunNumeberIs" from PlayerPrefs eight times, once per if block. Each block checks for one literal from 1 to 8. On a match it hides all guns again, activates Guns[value − 1] and hides Introgun. The eight blocks differ only in the literal and the index, so the mapping is really "value n shows Guns[n − 1]", written out by hand eight times.

That hand-written form ties the behaviour to the number eight instead of to the Guns array. It fails in two ways. If a designer assigns ten guns in the inspector, a stored 9 or 10 matches no block, and only the intro gun shows. If a scene assigns only five guns, a stored 7 reaches Guns[6] and throws an IndexOutOfRangeException inside Start. MakeGunsfalse has already run by then, so the screen shows just the intro gun. The rest of Start is lost, and every level start logs the error. The existing comment even warns that Guns needs at least as many entries as the highest stored value, which only documents the trap.

I want one piece of code that turns the stored number into an index. It should check that index against Guns.Length and only then touch the guns. I will move that into a small private method, ShowSelectedGun. It takes the number, subtracts one, and returns without doing anything when the index is below zero or at or beyond Guns.Length. Otherwise it does exactly what each block did: MakeGunsfalse, activate Guns[index], and deactivate Introgun. Start then reads the preference once and passes it in.

One alternative the code itself suggests is a switch on the stored value. A switch would still list eight cases by hand, and it keeps the limit of eight, so it only tidies the look. Another is to keep the ladder and add more blocks when a scene grows. That makes every scene with more guns a code change, and it still throws for scenes with fewer. A bounds check against Guns.Length fixes both directions with one comparison. So I prefer it to any fixed list.

The header comment currently says that values 1 to 8 select a gun. It has to say that values from 1 up to the number of entries in Guns do. The comment inside Start about needing enough entries is no longer true once out-of-range values are ignored. I will replace it with one line saying what happens to a value outside that range. MakeGunsfalse stays as it is, including its note that a null entry would throw. Guarding nulls is a separate concern and outside this task. The IntroLevelIsDone handling above the selection is left untouched.

Edge cases. A stored 0 is what GetInt returns when the key has never been written. It gives index −1, so nothing changes and the intro gun stays. That is the same as today, where 0 matched no block. Negative values behave the same way. An empty Guns array makes every value out of range, so only the intro gun shows. Today the same holds except that values 1 to 8 throw. Since a valid value still calls MakeGunsfalse before activating its gun, the order of SetActive calls for a valid value is unchanged.

Two worked examples. Suppose Guns has five entries and the stored value is 3. Today the third block runs: all five guns are hidden, Guns[2] is shown and Introgun is hidden. With the new code the index is 2, which is inside 0..4, and the same three steps run in the same order. Now suppose the stored value is 7 with the same five guns. Today the seventh block hides all guns and then throws on Guns[6]. Introgun stays active and the exception ends Start. With the new code the index is 6, which is not below 5, so the method returns at once. Introgun is still active from the top of Start, all guns are hidden, and nothing throws.

There is one behaviour change a caller could notice. In a scene with more than eight guns, a stored 9 or higher now shows the matching gun. Before, it silently fell back to the intro gun. That is the point of the task, and no scene with eight or fewer guns sees any difference for valid values. The preference key and its meaning, n selecting the n-th gun, stay the same, so saved data keeps working.

For tests, the existing scripted run stores 3 with IntroLevelIsDone at 1. It should still end with the third gun visible and the intro gun hidden. Worthwhile extra cases: a value of 0 leaves only the intro gun active, and a value one past Guns.Length does the same without an exception. In a scene configured with more than eight guns, the ninth value should show the ninth gun. A value equal to Guns.Length should show the last entry, which pins the upper bound of the comparison.

@@ -1,7 +1,7 @@
 /*
- * At start, shows one gun model chosen by the stored "SelectedGunNumeberIs" value. Values 1 to 8
- * hide every other gun and the intro gun and show Guns[value − 1]. Any other value leaves only the
- * intro gun showing.
+ * At start, shows one gun model chosen by the stored "SelectedGunNumeberIs" value. A value n from
+ * 1 up to the number of entries in Guns hides every other gun and the intro gun and shows
+ * Guns[n − 1]. Any other value leaves only the intro gun showing.
  */
 using UnityEngine;
 
@@ -23,56 +23,8 @@
 			Introgun.gameObject.SetActive(value: true);
 			PlayerPrefs.SetInt("IntroLevelIsDone", 2);
 		}
-		// Value n shows Guns[n − 1], so Guns needs at least as many entries as the highest stored
-		// value.
-		if (PlayerPrefs.GetInt("SelectedGunNumeberIs") == 1)
-		{
-			MakeGunsfalse();
-			Guns[0].gameObject.SetActive(value: true);
-			Introgun.gameObject.SetActive(value: false);
-		}
-		if (PlayerPrefs.GetInt("SelectedGunNumeberIs") == 2)
-		{
-			MakeGunsfalse();
-			Guns[1].gameObject.SetActive(value: true);
-			Introgun.gameObject.SetActive(value: false);
-		}
-		if (PlayerPrefs.GetInt("SelectedGunNumeberIs") == 3)
-		{
-			MakeGunsfalse();
-			Guns[2].gameObject.SetActive(value: true);
-			Introgun.gameObject.SetActive(value: false);
-		}
-		if (PlayerPrefs.GetInt("SelectedGunNumeberIs") == 4)
-		{
-			MakeGunsfalse();
-			Guns[3].gameObject.SetActive(value: true);
-			Introgun.gameObject.SetActive(value: false);
-		}
-		if (PlayerPrefs.GetInt("SelectedGunNumeberIs") == 5)
-		{
-			MakeGunsfalse();
-			Guns[4].gameObject.SetActive(value: true);
-			Introgun.gameObject.SetActive(value: false);
-		}
-		if (PlayerPrefs.GetInt("SelectedGunNumeberIs") == 6)
-		{
-			MakeGunsfalse();
-			Guns[5].gameObject.SetActive(value: true);
-			Introgun.gameObject.SetActive(value: false);
-		}
-		if (PlayerPrefs.GetInt("SelectedGunNumeberIs") == 7)
-		{
-			MakeGunsfalse();
-			Guns[6].gameObject.SetActive(value: true);
-			Introgun.gameObject.SetActive(value: false);
-		}
-		if (PlayerPrefs.GetInt("SelectedGunNumeberIs") == 8)
-		{
-			MakeGunsfalse();
-			Guns[7].gameObject.SetActive(value: true);
-			Introgun.gameObject.SetActive(value: false);
-		}
+		// Value n shows Guns[n − 1]; a value outside 1 to Guns.Length leaves only the intro gun.
+		ShowSelectedGun(PlayerPrefs.GetInt("SelectedGunNumeberIs"));
 	}
 
 	/// <summary>
@@ -85,4 +37,20 @@
 			Guns[i].gameObject.SetActive(value: false);
 		}
 	}
+
+	/// <summary>
+	/// Shows Guns[gunNumber − 1] and hides the intro gun and every other gun. A number with no
+	/// matching entry in Guns changes nothing.
+	/// </summary>
+	private void ShowSelectedGun(int gunNumber)
+	{
+		int index = gunNumber - 1;
+		if (index < 0 || index >= Guns.Length)
+		{
+			return;
+		}
+		MakeGunsfalse();
+		Guns[index].gameObject.SetActive(value: true);
+		Introgun.gameObject.SetActive(value: false);
+	}
 }
